The VAT split of simplified (FSM10) invoices is imprecise. When a goods line gives no tax, the tax is pulled out of the VAT-inclusive amount line by line and never rounded. The rows therefore carry long fractional amounts, and a rate spread over many small lines sums differently from the same rate on one line.

The tax should be extracted once per Natura and rate, from the group's gross total, and rounded to the cent. Taxable amount plus tax should still equal the gross.

Both readers also repeat the same document type and buyer checks for every row. They should share that work.

The simplified reader builds one IVASemplificata per DatiBeniServizi node. When the line's Imposta is missing or zero, it extracts the VAT from Importo on the spot. It divides Importo times 100 by 100 plus Aliquota and keeps the difference as the tax, with no rounding. It then groups by Natura and Aliquota and sums Importo and Imposta. The taxable amount is Importo minus Imposta. So a group's tax is the sum of many unrounded fractions.

With three lines of 10.00 at 22 and no stated tax, each line gives 10*100/122 = 8.19672131147540983606557377. Each extracted tax is therefore 1.80327868852459016393442623. The grouped row ends up with IMPOSTAIIVA 5.40983606557377049180327869 and IMPONIBILEIIVA 24.59016393442622950819672131. A single line of 30.00 at the same rate gives long figures that differ from these only in the last digit. Whatever scale the stored column has then decides the cents, probably by truncating or rounding on the database side. That is not something the code should leave to chance. Extracting per line and rounding per line would be no better, because three taxes of 1.80 make 5.40, while the correct extraction on the 30.00 total gives 5.41.

I want the extraction to happen after grouping, on the gross total of the lines that state no tax, and I want it rounded to two decimals away from zero. Lines that do state a tax keep using it as given, and their Importo stays gross as before. To make that work, the per-line record has to keep the two kinds of lines apart. I give IVASemplificata a third amount, the gross of lines without a stated tax. A line with a stated tax puts its Importo into Importo and its tax into Imposta. A line without one puts its Importo only into the new amount. The grouping sums all three.

For each group, the row's tax is the stated tax plus the rounded extracted tax. The taxable amount is the stated-tax part of the gross minus the stated tax, plus the extracted gross minus the rounded extracted tax. Because the rounded tax is subtracted from exactly the gross it came from, taxable plus tax always equals the group's total Importo, to the cent. For the three 10.00 lines the new row has IMPOSTAIIVA 5.41 and IMPONIBILEIIVA 24.59. A single 122 line at 22 still gives 22 and 100, since 12200/122 is exactly 100.

A group that mixes lines with and without a stated tax used to add one unrounded extracted piece to the stated tax. Now it adds one rounded piece. Groups made only of stated-tax lines come out exactly as before, because the extracted gross is zero and the rounded extraction of zero is zero. With Aliquota 0 the extraction gives 0 too, so zero-rated and Natura lines keep their whole Importo as taxable amount, as they do now.

I put the extraction in a small static helper with the rounding inside it. The other way, rounding the unrounded per-line value after summing, would keep the per-line division and only hide the problem in the last digit. It would also keep the odd check Imposta == null, which can never be true: Convert.ToDecimal already turns a missing element into 0. With the helper, the division and the rounding sit in one place. I use MidpointRounding.AwayFromZero so that a credit note with negative amounts rounds symmetrically: -30.00 at 22 gives -5.41, not a value that drifts toward zero.

The second weakness is the document-level work inside both loops. For every row, each reader reads TipoDocumento and the buyer's VAT number and tax code from the XML, then runs the same Costanti checks, the same Math.Abs pair and the same zero filter. The comment in the simplified reader already admits these values are the same on every pass. The two readers differ only in where the buyer's IDs live, IdentificativiFiscali against DatiAnagrafici, and in which document type counts as the credit note, TD08 against TD04.

I gather the three values into a private nested class. It is read once with the identifier path as a parameter, and it has one method that says whether amounts must be made positive for a given credit type. A shared helper applies that answer and then keeps the row only if taxable amount or tax is not zero. Both readers end each row with a single call that passes their own credit type. The Costanti lookups, the null handling of missing IDs and the comparison with the document type are the same as now. Contains still gets null for a missing ID, so a buyer with no IDs still has its amounts made positive.

One ordering detail needs care. Today TipoDocumento is read only inside the loops, so a document with no VAT blocks at all never touches it. If I read the context unconditionally, such a document would start throwing on a missing TipoDocumento. To keep that behaviour, the ordinary reader returns the empty list before reading the context when there are no DatiRiepilogo nodes. The simplified reader reads the context only after grouping, and only when there is at least one group.

When a required element is missing, the kind of failure stays a NullReferenceException in both readers. Only which missing element is hit first can move.

Nothing public changes. ToEntities keeps its signature and still returns an unsaved list, and the sync code still just adds the list to the context. The existing expectations on ordinary documents are untouched, because the ordinary amounts are read, signed and filtered exactly as before. Only the place that does the work moves. For simplified invoices, the expectation that every row has a positive taxable amount still holds for a credit note whose buyer is not listed. The change callers will notice is that simplified rows built from lines without a stated tax now carry tax and taxable amounts rounded to the cent.

The header comment and the comments in the simplified reader must describe the new behaviour. The header should say that context is read once per document and that extraction happens per group and is rounded. The old inline explanation of the 122 example moves to the helper. The class comments on IVASemplificata explain which lines feed which amount.

A test should pin down several things. Three lines of 10.00 at 22 with no Imposta give one row with 24.59 and 5.41. A line with a stated tax next to one without it, at the same Natura and rate, gives one row whose tax is the stated tax plus the rounded extraction. A TD08 document with -30.00 at 22 and an unlisted buyer gives 24.59 and 5.41 positive. The same document with the buyer in Costanti gives -24.59 and -5.41. An ordinary document with no DatiRiepilogo and no TipoDocumento returns an empty list instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Turns the VAT summary of an incoming electronic invoice into FPIIVA rows. ToEntities reads the
  * transmission format and sends FSM10 documents to the simplified reader and all others to the
- * ordinary one. Both readers start each row from New_FPIIVA and fill it from the XML. They cut
- * text to the model's column length through Db.GetMaxLength and ToValidString. For credit-type
- * documents they turn amounts positive unless the buyer appears in Costanti. They drop rows whose
- * taxable amount and tax are both zero, and they return the list without saving it.
+ * ordinary one. Both readers read the document type and the buyer's IDs once per document, start
+ * each row from New_FPIIVA and fill it from the XML. They cut text to the model's column length
+ * through Db.GetMaxLength and ToValidString. The simplified reader extracts the VAT from gross
+ * amounts once per Natura and rate, rounded to the cent. For credit-type documents both readers
+ * turn amounts positive unless the buyer appears in Costanti. They drop rows whose taxable amount
+ * and tax are both zero, and they return the list without saving it.
  */
 using PRIRORIO.Enums;
 using PRIRORIO.BradarenModels.Code;
@@ -70,9 +72,61 @@
 
             public decimal? Aliquota { get; set; }
 
+            /// <summary>
+            /// Gross amount of the lines that state their tax.
+            /// </summary>
             public decimal? Importo { get; set; }
 
+            /// <summary>
+            /// Tax stated on the lines; lines without a stated tax add nothing here.
+            /// </summary>
             public decimal? Imposta { get; set; }
+
+            /// <summary>
+            /// Gross amount of the lines without a stated tax, from which the VAT is extracted
+            /// once per group.
+            /// </summary>
+            public decimal? ImportoDaScorporare { get; set; }
+        }
+
+        /// <summary>
+        /// Document-level values that decide the sign of every row; they are read once per
+        /// document, not once per VAT row.
+        /// </summary>
+        private class DatiDocumento
+        {
+            public string TipoDocumento { get; set; }
+
+            public string PartitaIva { get; set; }
+
+            public string CodiceFiscale { get; set; }
+
+            /// <summary>
+            /// TipoDocumento must be present, since it is read without a null check; a missing
+            /// buyer ID stays null. percorsoIdentificativi is the element under
+            /// CessionarioCommittente that holds the buyer's IDs in the given format.
+            /// </summary>
+            public static DatiDocumento Leggi(XmlNode root, string percorsoIdentificativi)
+            {
+                return new DatiDocumento
+                {
+                    TipoDocumento = root.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText,
+                    PartitaIva = root.SelectSingleNode("FatturaElettronicaHeader/CessionarioCommittente/" + percorsoIdentificativi + "/IdFiscaleIVA/IdCodice")?.InnerText.Trim(),
+                    CodiceFiscale = root.SelectSingleNode("FatturaElettronicaHeader/CessionarioCommittente/" + percorsoIdentificativi + "/CodiceFiscale")?.InnerText.Trim(),
+                };
+            }
+
+            /// <summary>
+            /// True for the format's credit-type document when the buyer is in neither Costanti
+            /// list. Contains returns false for a missing ID, so a buyer with no IDs has its
+            /// amounts made positive.
+            /// </summary>
+            public bool RendeImportiPositivi(string tipoDocumentoCredito)
+            {
+                return TipoDocumento == tipoDocumentoCredito
+                    && !Costanti.PartiteIVaImportiNegativi.Contains(PartitaIva)
+                    && !Costanti.CodiciFiscaliImportiNegativi.Contains(CodiceFiscale);
+            }
         }
 
         /// <summary>
@@ -111,27 +165,20 @@
                 // Convert.ToDecimal turns a missing element (null text) into 0, so absent
                 // Aliquota, Imposta or Importo count as zero, while non-numeric text throws a
                 // FormatException.
+                decimal importo = Convert.ToDecimal(node.SelectSingleNode("Importo")?.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                decimal imposta = Convert.ToDecimal(node.SelectSingleNode("DatiIVA/Imposta")?.InnerText, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Se imposta = 0, scorporo l'IVA dopo il raggruppamento: the line's Importo is
+                // treated as VAT-inclusive and kept apart, so the tax is extracted and rounded
+                // once per Natura and rate instead of once per line.
                 IVASemplificata ivaSemplificata = new IVASemplificata
                 {
                     Aliquota = Convert.ToDecimal(node.SelectSingleNode("DatiIVA/Aliquota")?.InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                    Imposta = Convert.ToDecimal(node.SelectSingleNode("DatiIVA/Imposta")?.InnerText, System.Globalization.CultureInfo.InvariantCulture),
-                    Importo = Convert.ToDecimal(node.SelectSingleNode("Importo")?.InnerText, System.Globalization.CultureInfo.InvariantCulture),
                     Natura = node.SelectSingleNode("Natura")?.InnerText,
+                    Importo = imposta != 0 ? importo : 0,
+                    Imposta = imposta,
+                    ImportoDaScorporare = imposta == 0 ? importo : 0,
                 };
-
-                // Se imposta = 0, scorporo l'IVA.
-                if (ivaSemplificata.Imposta == null || ivaSemplificata.Imposta == 0)
-                {
-                    // Importo is treated as VAT-inclusive: with Importo 122 and Aliquota 22,
-                    // 122*100/122 = 100, so the extracted tax is 22; with Aliquota 0 the tax stays
-                    // 0.
-                    decimal centoPercento = 100;
-
-                    decimal? ImportoDivideAliquota = (ivaSemplificata.Importo * centoPercento) / (centoPercento + ivaSemplificata.Aliquota);
-                    decimal? ImponibileScorporato = (ivaSemplificata.Importo - ImportoDivideAliquota);
-
-                    ivaSemplificata.Imposta = ImponibileScorporato;
-                }
 
                 IVASemplificate.Add(ivaSemplificata);
             }
@@ -148,43 +195,36 @@
                 Aliquota = g.Key.Aliquota,
                 Importo = g.Sum(m => m.Importo.GetValueOrDefault(0)),
                 Imposta = g.Sum(m => m.Imposta.GetValueOrDefault(0)),
+                ImportoDaScorporare = g.Sum(m => m.ImportoDaScorporare.GetValueOrDefault(0)),
             })
             .ToList();
 
+            // The document-level values are read only when there is a row to build.
+            if (IVASemplificate_Grouped.Count == 0)
+            {
+                return FPIIVAs;
+            }
+
+            // The simplified format has the buyer's IDs under IdentificativiFiscali, where the
+            // ordinary reader uses DatiAnagrafici.
+            DatiDocumento datiDocumento = DatiDocumento.Leggi(root, "IdentificativiFiscali");
+
             foreach (IVASemplificata ivaSemplificata in IVASemplificate_Grouped)
             {
+                decimal lordoDaScorporare = ivaSemplificata.ImportoDaScorporare.Value;
+                decimal impostaScorporata = Scorpora(lordoDaScorporare, ivaSemplificata.Aliquota.Value);
+
                 FPIIVA entity = New_FPIIVA(FatturaPassiva);
                 entity.NATURAIIVA = ToValidString(ivaSemplificata.Natura, Db.GetMaxLength(cstTableName, () => entity.NATURAIIVA));
                 entity.ALIQUOTAIIVA = Convert.ToDecimal(ivaSemplificata.Aliquota.Value, System.Globalization.CultureInfo.InvariantCulture);
-                // Importo is gross, so the taxable amount is what remains after the tax: 183 - 33
-                // = 150 in the grouped example.
-                entity.IMPONIBILEIIVA = ivaSemplificata.Importo.Value - ivaSemplificata.Imposta.Value;
-                entity.IMPOSTAIIVA = ivaSemplificata.Imposta.Value;
+                // Both parts of Importo are gross, so the taxable amount is what remains after the
+                // stated and the extracted tax; taxable plus tax always equals the group's gross.
+                entity.IMPONIBILEIIVA = (ivaSemplificata.Importo.Value - ivaSemplificata.Imposta.Value) + (lordoDaScorporare - impostaScorporata);
+                entity.IMPOSTAIIVA = ivaSemplificata.Imposta.Value + impostaScorporata;
                 entity.VENTIIIVA = ToValidString(ivaSemplificata.Natura, 5);
 
-                // These document-level values are the same on every pass; TipoDocumento must be
-                // present, since it is read without a null check.
-                string TipoDocumento = root.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText;
-                // The simplified format has the buyer's IDs under IdentificativiFiscali, where the
-                // ordinary reader uses DatiAnagrafici.
-                string partitaIva = root.SelectSingleNode("FatturaElettronicaHeader/CessionarioCommittente/IdentificativiFiscali/IdFiscaleIVA/IdCodice")?.InnerText.Trim();
-                string codiceFiscale = root.SelectSingleNode("FatturaElettronicaHeader/CessionarioCommittente/IdentificativiFiscali/CodiceFiscale")?.InnerText.Trim();
-                if (TipoDocumento == "TD08")
-                {
-                    // Contains returns false for a missing ID, so a buyer with no IDs has its
-                    // amounts made positive.
-                    if (!Costanti.PartiteIVaImportiNegativi.Contains(partitaIva) && !Costanti.CodiciFiscaliImportiNegativi.Contains(codiceFiscale))
-                    {
-                        entity.IMPONIBILEIIVA = Math.Abs(entity.IMPONIBILEIIVA);
-                        entity.IMPOSTAIIVA = Math.Abs(entity.IMPOSTAIIVA);
-                    }
-                }
-
-                // A group whose lines cancel out, or whose amounts are all zero, produces no row.
-                if (entity.IMPONIBILEIIVA != 0 || entity.IMPOSTAIIVA != 0)
-                {
-                    FPIIVAs.Add(entity);
-                }
+                // TD08 is the simplified credit note.
+                AggiungiSeValorizzata(FPIIVAs, entity, datiDocumento, "TD08");
             }
 
             return FPIIVAs;
@@ -201,6 +241,14 @@
             // Each DatiRiepilogo block already holds a rate total, so it maps to one row with no
             // grouping and no extraction of VAT from gross amounts.
             XmlNodeList nodeList = root.SelectNodes("FatturaElettronicaBody/DatiBeniServizi/DatiRiepilogo");
+
+            // The document-level values are read only when there is a row to build.
+            if (nodeList.Count == 0)
+            {
+                return FPIIVAs;
+            }
+
+            DatiDocumento datiDocumento = DatiDocumento.Leggi(root, "DatiAnagrafici");
             foreach (XmlNode node in nodeList)
             {
                 FPIIVA entity = New_FPIIVA(FatturaPassiva);
@@ -215,29 +263,46 @@
                 entity.ESIGIBILITAIIVA = ToValidString(node.SelectSingleNode("EsigibilitaIVA")?.InnerText, Db.GetMaxLength(cstTableName, () => entity.ESIGIBILITAIIVA));
                 entity.VENTIIIVA = ToValidString(node.SelectSingleNode("Natura")?.InnerText, 5);
 
-                string TipoDocumento = root.SelectSingleNode("FatturaElettronicaBody/DatiGenerali/DatiGeneraliDocumento/TipoDocumento").InnerText;
-                string partitaIva = root.SelectSingleNode("FatturaElettronicaHeader/CessionarioCommittente/DatiAnagrafici/IdFiscaleIVA/IdCodice")?.InnerText.Trim();
-                string codiceFiscale = root.SelectSingleNode("FatturaElettronicaHeader/CessionarioCommittente/DatiAnagrafici/CodiceFiscale")?.InnerText.Trim();
                 // In the ordinary format the sign rule applies to TD04, with the same buyer lists
-                // and the same handling of missing IDs as the simplified reader.
-                if (TipoDocumento == "TD04")
-                {
-                    if (!Costanti.PartiteIVaImportiNegativi.Contains(partitaIva) && !Costanti.CodiciFiscaliImportiNegativi.Contains(codiceFiscale))
-                    {
-                        entity.IMPONIBILEIIVA = Math.Abs(entity.IMPONIBILEIIVA);
-                        entity.IMPOSTAIIVA = Math.Abs(entity.IMPOSTAIIVA);
-                    }
-                }
-
-                // Blocks with zero taxable amount and zero tax are skipped, as in the simplified
-                // reader.
-                if (entity.IMPONIBILEIIVA != 0 || entity.IMPOSTAIIVA != 0)
-                {
-                    FPIIVAs.Add(entity);
-                }
+                // and the same handling of missing IDs as the simplified reader; blocks with zero
+                // taxable amount and zero tax are skipped.
+                AggiungiSeValorizzata(FPIIVAs, entity, datiDocumento, "TD04");
             }
 
             return FPIIVAs;
+        }
+
+        /// <summary>
+        /// Extracts the VAT from a VAT-inclusive amount and rounds it to the cent, away from zero:
+        /// 122 at 22 gives 22 (122*100/122 = 100), 30 at 22 gives 5.41. With Aliquota 0 the tax
+        /// is 0.
+        /// </summary>
+        private static decimal Scorpora(decimal importoLordo, decimal aliquota)
+        {
+            decimal centoPercento = 100;
+
+            decimal imponibile = (importoLordo * centoPercento) / (centoPercento + aliquota);
+
+            return Math.Round(importoLordo - imponibile, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns the amounts positive when the document is the format's credit type and the buyer
+        /// is not listed, then keeps the row only if its taxable amount or tax is not zero, so a
+        /// group whose lines cancel out produces no row.
+        /// </summary>
+        private static void AggiungiSeValorizzata(List<FPIIVA> FPIIVAs, FPIIVA entity, DatiDocumento datiDocumento, string tipoDocumentoCredito)
+        {
+            if (datiDocumento.RendeImportiPositivi(tipoDocumentoCredito))
+            {
+                entity.IMPONIBILEIIVA = Math.Abs(entity.IMPONIBILEIIVA);
+                entity.IMPOSTAIIVA = Math.Abs(entity.IMPOSTAIIVA);
+            }
+
+            if (entity.IMPONIBILEIIVA != 0 || entity.IMPOSTAIIVA != 0)
+            {
+                FPIIVAs.Add(entity);
+            }
         }
 
         /// <summary>
